Two of the stage tests check several stages inside one foreach loop: the stage loading screen for cena 1, 3, 7 and 8, and the weather zones for stages 5 and 6. When one case fails, the run stops at that case, skips the cases after it, and the report does not say which stage broke. The expected results are also packed into an array indexed by cena and into fase == 5 conditions, which makes them hard to read. Each of these stages should pass or fail as its own named case, with its expected values written next to it.

The loading screen test sets GameController.scoreLevel2 to 305 and liveLevel2 to 2. It then loops over cena 1, 3, 7 and 8, and each pass starts "LoadLevel" with that cena. The expected visible names live in a nine-entry string array indexed by cena. Only entries 1, 3, 7 and 8 are ever read, so the others are empty placeholders. Whether the stage 2 line and score2 should appear is worked out inline as cena == 3 || cena == 7, and score6 as cena == 7. So the test has four scenarios, and the expectations for them are spread over an index table and two boolean expressions.

The weather test has the same shape. It loops over fase 5 and 6 and starts "Fase-0" + fase each time. Every assertion branches on fase == 5 or fase == 6: the rain loop ends, the rain emission stops, the sky is "noite" or "porsol", the plane's light is on or off, and the light's x rotation is at most -0.70 or at least 0.42. After that it waits 10 more steps and checks that the rotation has not moved.

The trouble with both is that xUnit treats each one as a single Fact. If cena 3 fails its visible-names check, the assertion throws inside the loop, so cena 7 and 8 never run. The failure message shows only the mismatched strings and gives no cena. In the weather test, a failure on stage 5 hides whatever stage 6 would have done. When one of these breaks, a maintainer has to rerun or comment out loop entries to find out how many stages are affected. The file already uses Xunit, and Theory with InlineData is the natural fit here: each data row becomes its own reported case, named with its arguments, and it runs whether or not the others fail.

I will turn both tests into theories. I will not build some kind of message wrapper around the existing asserts. The point is per-case isolation as well as per-case naming, and only separate test cases give both. Moving the expectations into the InlineData rows also removes the sparse array and the repeated fase == 5 conditions. Each row then says plainly what that stage should show.

For the loading screen, the parameters are cena, the expected shown string, a stage2 flag and a score6 flag. The rows come straight from what the loop computes today. Cena 1 expects "Main L1 Level scena1" with neither flag. Cena 3 expects "L3 Level scena3" with stage2 set. Cena 7 expects "secretLevel scena7" with both flags. Cena 8 expects "bonusLevel scena8" with neither. The assertions compare against those parameters: whether the wait-1 output contains "stage 2: score 305 lives 2", whether Find("score2") is non-null, and whether Find("score6") is non-null. Take cena 7. The loop evaluates cena == 3 || cena == 7 to true and cena == 7 to true, and it reads expected[7] as "secretLevel scena7". The new row passes true, true and the same string. For cena 8 the loop gives false, false and expected[8], "bonusLevel scena8", and the row passes exactly that. Nothing is loosened. Every assertion in each case is the same comparison against the same value.

One ordering detail matters. The loop sets scoreLevel2 and liveLevel2 once, before the first Start. A theory runs each row as a separate invocation, so the body has to set those two statics itself, before Start, on every run. That is the same order the first loop iteration saw. It is also safer than before, because a later row no longer depends on nothing between passes having changed those statics. Whether Start itself resets them is something I would still have to check. Since the values are set before Start, as today, the behaviour matches the loop either way.

For the weather zones, the parameters are fase, a night flag and the expected sky name. The rows are (5, true, "noite") and (6, false, "porsol"). Each fase == 5 becomes night, and the fase == 6 on the emission check becomes !night. With only these two rows, the two are equivalent. The sky comparison uses the sky parameter and not a ternary. The light rotation check becomes night ? x <= -0.70f : x >= 0.42f. The ten-step follow-up that compares the rotation with the saved x stays as it is. With stage 6, for example, the loop asserts false == !loop, true == !enableEmission, "porsol", and a light that is off. The row (6, false, "porsol") gives Assert.Equal(false, !loop), Assert.Equal(true, !enableEmission), the sky "porsol", and Assert.Equal(false, farolAvion.enabled). Those are the same four checks.

I keep the method names. Nothing outside the file calls test methods, but the names already describe the behaviour well, and keeping them keeps test histories continuous. Each method keeps its comment block, rewritten so it describes the row parameters and no longer talks about an array indexed by cena or a loop. The loading screen comment that says only cena 3 and cena 7 show the stage 2 line becomes a description of what the stage2 and score6 flags mean. The actual per-stage values now sit in the InlineData rows. The weather comment already lists what stage 5 and stage 6 each do, and it stays accurate. I will phrase it around the night flag.

The file header says each test starts its scene with Game.Start and drives it with Play.Do. That is still true, since every theory case calls Start. I will add a sentence saying that tests covering several stages or screens are theories, so each one is reported on its own. Without it, a reader of the header would still expect loops.

I considered the fuel bar loop in the fuel test too. That loop runs inside one continuous play sequence. After the refill at z = 408 it sets fuel to 20, 12 and 8 in order, and the final assertion that the clip is sndFuelEmpt depends on the last of those settings. Splitting the loop out would change the state each bar is checked in, or it would drop checks from the sequence. So it stays a loop. The weather and loading screen loops are different: each iteration already begins with a fresh Start, so they have no state that carries between iterations.

Other edge cases: theory rows with bool and string arguments are plain constants, so InlineData accepts them. The Play variable and the shown computation move out of the loop body but are otherwise unchanged, down to the filter on Pointer and names starting with "score". Each case still calls Start itself, so a leftover scene from another test cannot leak in more than it could before.

The result is the same set of checks, which should now show up as four loading screen cases and two weather cases in the runner. A regression on one stage reports that stage by its arguments and leaves the others to pass or fail on their own.

@@ -4,7 +4,8 @@
  * test starts its scene with Game.Start and drives it with Play.Do commands, then reads the scene
  * objects, the plane and GameController's static fields. Waits are counted in steps, so the
  * timings asserted here are sums of the waits before them. The last test builds its own object
- * after Engine.Clear instead of loading a scene.
+ * after Engine.Clear instead of loading a scene. Tests that cover several stages or screens are
+ * theories, one row per stage, so each stage is reported and can fail on its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -102,23 +103,25 @@
 		Assert.Equal(0.5f, Find("Music").audio.volume, 2);
 	}
 
-	[Fact]
-	public void LoadStageScreenShowsTheBannerArtAndEarlierScores () {
+	[Theory]
+	[InlineData(1, "Main L1 Level scena1", false, false)]
+	[InlineData(3, "L3 Level scena3", true, false)]
+	[InlineData(7, "secretLevel scena7", true, true)]
+	[InlineData(8, "bonusLevel scena8", false, false)]
+	public void LoadStageScreenShowsTheBannerArtAndEarlierScores (int cena, string expected, bool stage2, bool score6) {
+		// Each row sets the stored stage 2 result again before its own Start.
 		GameController.scoreLevel2 = 305;
 		GameController.liveLevel2 = 2;
-		// expected is indexed by cena, so only entries 1, 3, 7 and 8 are read. Each one lists the
-		// names of the visible rendered objects, not counting the pointer or the score objects.
-		string[] expected = { "", "Main L1 Level scena1", "", "L3 Level scena3", "", "", "", "secretLevel scena7", "bonusLevel scena8" };
-		foreach (int cena in new[] { 1, 3, 7, 8 }) {
-			Play play = Start("LoadLevel", cena: cena);
-			// Only cena 3 and cena 7 show the stored stage 2 line (score 305, lives 2) and the
-			// score2 object, and only cena 7 shows score6.
-			Assert.Equal(cena == 3 || cena == 7, play.Do("wait 1").Contains("stage 2: score 305 lives 2"));
-			string shown = string.Join(" ", Engine.objects.Where(o => o.activeSelf && o.renderer != null && o.renderer.enabled && o.name != "Pointer" && !o.name.StartsWith("score")).Select(o => o.name));
-			Assert.Equal(expected[cena], shown);
-			Assert.Equal(cena == 3 || cena == 7, Find("score2") != null);
-			Assert.Equal(cena == 7, Find("score6") != null);
-		}
+		Play play = Start("LoadLevel", cena: cena);
+		// stage2 tells whether the stored stage 2 line (score 305, lives 2) and the score2 object
+		// show, and score6 whether the score6 object shows.
+		Assert.Equal(stage2, play.Do("wait 1").Contains("stage 2: score 305 lives 2"));
+		// expected lists the names of the visible rendered objects, not counting the pointer or
+		// the score objects.
+		string shown = string.Join(" ", Engine.objects.Where(o => o.activeSelf && o.renderer != null && o.renderer.enabled && o.name != "Pointer" && !o.name.StartsWith("score")).Select(o => o.name));
+		Assert.Equal(expected, shown);
+		Assert.Equal(stage2, Find("score2") != null);
+		Assert.Equal(score6, Find("score6") != null);
 	}
 
 	[Fact]
@@ -288,27 +291,27 @@
 		Assert.False(GameController.liveUP);
 	}
 
-	[Fact]
-	public void WeatherZonesStopTheRainAndTurnNightOrDay () {
-		// Stage 5 ends the rain loop, turns to the noite sky with the plane's light on, and sets
-		// light x to -0.70 or less. Stage 6 stops the rain emission, turns to porsol with the
-		// light off, and sets light x to 0.42 or more.
-		foreach (int fase in new[] { 5, 6 }) {
-			Play play = Start("Fase-0" + fase);
-			ClimaBehaviour clima = Find("Clima").GetComponent<ClimaBehaviour>();
-			play.Do("wait 1");
-			Move(play, 0, 450);
-			play.Do("wait 120");
-			Assert.Equal(fase == 5, !clima.chuva.loop);
-			Assert.Equal(fase == 6, !clima.chuva.enableEmission);
-			Assert.Equal(fase == 5 ? "noite" : "porsol", clima.mainCamera.GetComponent<Skybox>().material.name);
-			Assert.Equal(fase == 5, clima.farolAvion.enabled);
-			float x = clima.luz.transform.rotation.x;
-			Assert.True(fase == 5 ? x <= -0.70f : x >= 0.42f);
-			// Ten more steps leave the light rotation where it was.
-			play.Do("wait 10");
-			Assert.Equal(x, clima.luz.transform.rotation.x);
-		}
+	[Theory]
+	[InlineData(5, true, "noite")]
+	[InlineData(6, false, "porsol")]
+	public void WeatherZonesStopTheRainAndTurnNightOrDay (int fase, bool night, string sky) {
+		// A night stage (5) ends the rain loop, turns to the noite sky with the plane's light on,
+		// and sets light x to -0.70 or less. A day stage (6) stops the rain emission, turns to
+		// porsol with the light off, and sets light x to 0.42 or more.
+		Play play = Start("Fase-0" + fase);
+		ClimaBehaviour clima = Find("Clima").GetComponent<ClimaBehaviour>();
+		play.Do("wait 1");
+		Move(play, 0, 450);
+		play.Do("wait 120");
+		Assert.Equal(night, !clima.chuva.loop);
+		Assert.Equal(!night, !clima.chuva.enableEmission);
+		Assert.Equal(sky, clima.mainCamera.GetComponent<Skybox>().material.name);
+		Assert.Equal(night, clima.farolAvion.enabled);
+		float x = clima.luz.transform.rotation.x;
+		Assert.True(night ? x <= -0.70f : x >= 0.42f);
+		// Ten more steps leave the light rotation where it was.
+		play.Do("wait 10");
+		Assert.Equal(x, clima.luz.transform.rotation.x);
 	}
 
 	[Fact]
